Every row of coins lands in a freshly rolled lane, so the trail can jump from the far left straight to the far right between two rows. The skater gets no readable path to follow, and there is no way to make the coins hold a lane for a while or move only one lane over. Designers want to control how often a new row leaves the previous row's lane, and optionally to limit a change to the next lane. The present behaviour, a new roll for every row, must stay the default so existing scenes play as they do now.

Today `spawnCoins` picks its lane with `Random.Range(-1, 2)`, which gives -1, 0 or 1, and doubles it into an x of -2, 0 or 2. The value is rolled again for every row and nothing remembers the previous row's lane. Each row is therefore independent. Two rows in a row land in the same lane only by chance, one time in three, and a jump across the full width from -2 to 2 is as likely as any other outcome.

For a runner that collects coins this makes the trail hard to follow. The rows sit one `_distance` apart, and with the 40 units the scene setup passes that is not much space at speed. A row that switches from the left lane to the right one asks the skater to cross two lanes with no warning. The spawner has no setting to change this, so the weakness sits squarely in this class's own job.

I want two serialized settings. The first, `_laneChangeChance`, is the probability, from 0 to 1, that a new row picks a lane at all instead of reusing the last one. The second, `_adjacentLaneOnly`, limits any change to one step sideways. Both need defaults that reproduce what happens now: a chance of 1 and adjacency off. Scenes set the spawner's fields by name through an anonymous object. They never mention the new fields, so they keep their initialiser values and the game plays exactly as before.

The state is small. `_lane` holds the lane index from -1 to 1, not the x coordinate, so that clamping for the adjacent case stays simple. `_hasLane` says whether a row has been placed since the last reset. I considered storing `_line` directly and halving it when needed, but keeping the index and doubling at the end leaves the -2/0/2 mapping in one place. The existing comment about the exclusive upper bound then belongs next to the `Random.Range(-1, 2)` call it explains, and the old comment in `spawnCoins` shrinks to a note that the lane is -2, 0 or 2. `reset` clears `_hasLane`, so the first row after a restart always rolls freely instead of carrying over a lane from the previous run, whose coins are destroyed together with the old container anyway.

The selection goes into its own `chooseLane` method rather than growing the top of `spawnCoins`. That method already mixes placement, two raycasts, instantiation and cleanup, and the lane choice is a self-contained decision with its own state. `spawnCoins` now gets its `_line` from `chooseLane()` and everything after that line stays as it is.

The change check needs care at the bounds. `Random.value` can return exactly 1, so a plain `Random.value < _laneChangeChance` would, very rarely, keep the lane even at a chance of 1. That breaks the promise that 1 means a roll every row. I therefore short-circuit on `_laneChangeChance >= 1f` before reading `Random.value`. This has a second benefit: with the default settings the random stream is used exactly as today, one `Random.Range(-1, 2)` per row and no extra draws, so the lane sequence for a given seed does not change. At a chance of 0, `Random.value < 0` never holds, so after the first row the lane never changes. That is a sensible meaning for zero. `!_hasLane` also comes first in the condition, so the first row never consumes a `Random.value`.

In the adjacent case I add `Random.Range(-1, 2)` to the current index and clamp the result to -1..1. At the edges the clamp turns a step outward into staying put, so from lane -1 the result is lane -1 two times in three and lane 0 one time in three. I accept that bias. It pulls the trail slightly toward the edges, but it keeps the rule simple and never produces a two-lane jump. Adjacency only applies when a previous lane exists, since a first row has nothing to be adjacent to.

Some examples. With the defaults, each row calls `Random.Range(-1, 2)` and doubles it. A draw of 1 gives x 2 and a draw of -1 gives x -2, the same as now. With `_laneChangeChance` at 0.25, previous lane index -1 and a `Random.value` of 0.6, the condition fails, `_lane` stays -1 and the row again sits at x -2. If `Random.value` is 0.1 instead, a new lane is rolled. If `_adjacentLaneOnly` is also set and the step roll is 1, the index becomes 0 and the row moves to x 0. Under the present code that same row could equally have landed at x 2.

A few things stay as they are. The raycast skipping still works per coin, so a kept lane that happens to be blocked in the new row still loses coins there; holding the lane does not try to route around obstacles. The coin speed passed to `init`, the spacing, and the cleanup of coins more than 100 units behind are untouched. The header comment should mention that rows can hold or step between lanes, since it currently only says that a row fills "a lane".

A test should pin down several cases. With the defaults, a seeded run must produce the same x positions as before. With a chance of 0, every row after the first must share the first row's lane. With adjacency on, the difference between consecutive rows' x must never exceed 2. After calling `reset`, the first row must be free to land in any lane whatever lane the previous run ended on.

@@ -1,6 +1,7 @@
 /*
  * Lays rows of coins ahead of the skater: each time the skater passes the spawner it moves one
  * interval further and fills a lane there, skipping spots blocked by objects on the layer mask.
+ * A row may keep the previous row's lane or, if configured, move at most one lane sideways.
  * All coins sit under one container that reset replaces.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 
     [SerializeField]
     private int _maxCoins;
+
+    // Chance that a new row picks a lane again instead of continuing the previous row's lane;
+    // 1 rolls a lane for every row.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _laneChangeChance = 1f;
+
+    // When set, a lane change moves at most one lane sideways.
+    [SerializeField]
+    private bool _adjacentLaneOnly = false;
+
+    private int _lane;
+    private bool _hasLane;
 
     private GameObject _coins;
     private Transform _skater;
@@ -31,6 +45,7 @@
         }
         _coins = new GameObject();
         _coins.name = "Coins";
+        _hasLane = false;
 
         transform.position = new Vector3(0, 0, _distance);
     }
@@ -55,12 +70,33 @@
     }
 
 
+    private int chooseLane()
+    {
+        // The first row after a reset always rolls; later rows keep the previous lane unless the
+        // change chance says otherwise. A chance of 1 rolls every row without drawing extra values.
+        bool _change = !_hasLane || _laneChangeChance >= 1f || Random.value < _laneChangeChance;
+
+        if (_change)
+        {
+            if (_hasLane && _adjacentLaneOnly)
+            {
+                _lane = Mathf.Clamp(_lane + Random.Range(-1, 2), -1, 1);
+            }
+            else
+            {
+                // Integer Random.Range excludes the upper bound, giving -1, 0 or 1.
+                _lane = Random.Range(-1, 2);
+            }
+            _hasLane = true;
+        }
+
+        return _lane * 2;
+    }
+
     private void spawnCoins()
     {
-        // Integer Random.Range excludes the upper bound, giving -1, 0 or 1, so the lane is -2, 0
-        // or 2.
-        int _line = Random.Range(-1, 2);
-        _line *= 2;
+        // The lane is -2, 0 or 2.
+        int _line = chooseLane();
 
         for (int i = 0; i < _maxCoins; i++)
         {
